On the flick-to-start screen the cards do not react while the player drags. They sit still until a swipe is accepted, so a swipe that is too short or too slanted looks as if the game ignored it. The swipe can also be judged from a press and a release that do not belong together when one of them lands while the menu is busy. The cards should follow the finger upward and settle back when the swipe does not count. Only a press and its own release should start the battle, and a drag interrupted by a busy menu should be dropped. Distance and angle limits stay as they are.

The flick screen reads the gesture through two separate streams. One yields Input.mousePosition on every GetMouseButtonDown, the other on every GetMouseButtonUp, and each ignores frames where Menu.IsBusy is true. Zip joins them, and a Where keeps only a vector that is longer upward than flickDistanse and closer to vertical than deltaAngle. Nothing happens between press and release, so the player sees a still card until the whole gesture has passed.

That silence is the first thing to fix. With the defaults, a drag of (60, 80) has enough height but sits about 36.9 degrees off vertical, so it fails the 30 degree limit. Under the present lines nothing on screen tells the player that the drag was even noticed. A card that moves with the finger and then slides home shows that the input arrived and did not count.

The second weakness lies in Zip itself. It pairs by order: the nth press goes with the nth release, whatever happened in between. The busy check applies to each stream on its own, so a press can be dropped while its release is kept, or the reverse. From then on the two queues are one step out, and nothing in these lines brings them back into step.

A worked case makes this concrete. Suppose a press lands while the menu is busy and its release, at (500, 100), arrives just after. Only the release is queued. The player then presses at (300, 200), and Zip fires at once with (-200, -100) reversed in sign on x, that is (200, -100), which fails. The release at (300, 600) goes into the queue unmatched, so a perfectly good upward swipe of 400 is ignored.

It gets worse on the next touch. If the player now presses at (300, 100), that press is paired with the waiting (300, 600), giving (0, 500). That passes both limits, so the battle starts from the press alone, before any swipe has been made. Under the new lines the orphan release does nothing because no drag is in progress, the swipe from (300, 200) to (300, 600) gives (0, 400) and is accepted on its own release, and a bare press never starts anything.

Both needs point to the same shape: one piece of state that knows whether a press is held and where it began. I replace the pair of streams with a single per-frame step, UpdateFlickDrag, which moves the card and returns true only on the frame whose release completes a flick. The existing Take(1) and its subscriber stay attached to it, so the steps that follow an accepted flick keep their place.

I could keep Zip and add a third stream just for the movement. That would leave the pairing fault in place and give two opinions on when a drag is active: the card could be following one press while the battle is judged from another. Resetting the zip with Repeat or SelectMany would fix the pairing, but the follow and return motion would still need its own state. A plain method with a flag is easier to read for something that runs every frame.

For what to move, I choose flickCardParent and not the instantiated card. The card carries the Animator that plays the flick, and an Animator may write to transforms it controls every frame, so moving the card directly risks a fight with it. The clone is parented under flickCardParent with its local placement kept, so shifting the parent carries the card along without touching anything the animation probably owns.

The distance has to make sense on different screens. I scale the drag by dragFollowRange over Screen.height, so the movement depends on the fraction of the screen covered. With the default of 5 and a screen 1280 high, a drag of (0, 128) moves the parent by 0.5 local units. A drag of (0, 640) would give 2.5, and dragFollowLimit holds it at 1.5. A downward drag adds no vertical offset, because only an upward swipe means anything here. The defaults are my guess at a sensible scale and should be checked in the scene, which is why they are inspector fields.

The return runs inside the same step. Whenever no drag is active, MoveTowards takes the parent toward its resting position at dragReturnSpeed. I prefer this to a tween because a tween would have to be cancelled if the player presses again while it runs. With the defaults, the full 1.5 units take a little under 0.2 seconds. A press during that short slide snaps the card to the new drag, which I accept for so brief a moment.

Interrupted drags need a clear rule. If the menu becomes busy while the finger is down, the drag is dropped and the card heads home, even if the release comes after the menu is idle again. This differs from today, where such a press and release could still pair up, and it is the safer reading of an interrupted gesture. If the button is no longer held and no release was seen, perhaps because the application lost focus, the drag is dropped too, so the card cannot stay stuck to a finger that is gone.

Leaving flick mode matters as well. ChangeFlick already saves the character rotation so that the restore delegate can put it back, and the card's resting position follows the same pattern: saved on entry, written back on restore, with the drag flag cleared in both places. Without that, a second entry would take a shifted position as the resting one and the card would creep. I also end the gesture stream once prevEvent is null, so a release that both cancels flick mode and looks like a swipe cannot start the battle in the same frame when the cancel is handled first.

On an accepted flick I leave the parent where the finger let go. The fly animation then carries on from there, while moving it home first would show a visible jump back before the card leaves. The offset is bounded by dragFollowLimit. If the battle request fails and the menu goes elsewhere, this object is probably torn down with the screen, but whether it is ever reused without the restore step still has to be checked.

A test should pin the judgement first: (10, 200) is a flick, (0, 10) is not because the height must exceed 10, and (60, 80) is not because of its angle. It should then feed a release with no press, followed by a full swipe, and expect exactly one start on that swipe's release. Cancelling mid-drag and re-entering should find flickCardParent at its original local position, and a drag cut by a busy menu should never start a battle.

@@ -6,7 +6,8 @@
  * table whenever a card is changed. OnDecision enters flick mode. ChangeFlick sets prevEvent to a
  * restore delegate, and FlickOnStart tears the flick down when prevEvent later becomes null. An
  * upward swipe sends the battle request, fades to white and loads sceneName after both the
- * download and the animation finish.
+ * download and the animation finish. While the press is held the flick card follows it, and the
+ * card slides back to its resting place when the release does not count as a flick.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -49,6 +50,27 @@
         private float deltaAngle = 30f;
 
         /// <summary>
+        /// Distance flickCardParent moves, in its local units, for a drag as long as the screen is
+        /// high. For example, a drag over a tenth of the screen height moves it 0.5 by default.
+        /// </summary>
+        [SerializeField]
+        private float dragFollowRange = 5f;
+
+        /// <summary>
+        /// Largest distance, in local units, that a drag can pull flickCardParent away from its
+        /// resting position.
+        /// </summary>
+        [SerializeField]
+        private float dragFollowLimit = 1.5f;
+
+        /// <summary>
+        /// Speed, in local units per second, at which flickCardParent slides back to its resting
+        /// position when no drag is in progress.
+        /// </summary>
+        [SerializeField]
+        private float dragReturnSpeed = 8f;
+
+        /// <summary>
         /// Duration of the white board alpha tween that runs after the flick.
         /// </summary>
         [SerializeField]
@@ -142,6 +164,23 @@
         private bool canPlay;
 
         private CriAtomSource narratorVoice;
+
+        /// <summary>
+        /// True while a press made in flick mode is still held. A release counts only while this
+        /// is set, so a release is always judged against its own press.
+        /// </summary>
+        private bool isCardDragging;
+
+        /// <summary>
+        /// Input.mousePosition at the press that began the current drag.
+        /// </summary>
+        private Vector3 dragStartPos;
+
+        /// <summary>
+        /// Local position of flickCardParent before any drag moved it. Captured in ChangeFlick and
+        /// put back by its restore delegate.
+        /// </summary>
+        private Vector3 flickCardRestPos;
 
         /// <summary>
         /// Deck info response from Init. CreateDeck and OnRecommendButton dereference it, so they
@@ -619,6 +658,9 @@
             // can put it back.
             Vector3 unitTransRotation = UnitTrans.gameObject.transform.localEulerAngles;
             UnitTrans.gameObject.transform.localEulerAngles = unitDefaultRotation;
+            // Every flick starts with no drag in progress and with the card at rest.
+            isCardDragging = false;
+            flickCardRestPos = flickCardParent.transform.localPosition;
             // The restore delegate undoes both this method and ChangeFlickForReady, clears
             // flickEvent and sets prevEvent to null. That null value is the signal FlickOnStart's
             // teardown watcher waits for.
@@ -627,6 +669,8 @@
                 Character.gameObject.SetActive(true);
                 CharacterShow();
                 UnitTrans.gameObject.transform.localEulerAngles = unitTransRotation;
+                isCardDragging = false;
+                flickCardParent.transform.localPosition = flickCardRestPos;
                 SingletonMonoBehaviour<MenuBackGroundController>.Instance.SetTexture(BgTexture, false, true, MenuBackGroundController.PivotPoint.Middle);
                 uiCanvas.gameObject.SetActive(true);
                 BonusCanvas.SetActive(true);
@@ -661,19 +705,14 @@
             }
             clone.transform.SetParent(flickCardParent.transform, false);
             Animator cardFlickAnimator = clone.GetComponent<Animator>();
-            // Press and release positions are read only while the menu is not busy. Both streams
-            // end when this object is disabled.
-            IObservable<Vector3> observable = (from _ in this.UpdateAsObservable()
-                                               where Input.GetMouseButtonDown(0) && !Menu.IsBusy
-                                               select Input.mousePosition).TakeUntilDisable(base.gameObject);
-            IObservable<Vector3> observable2 = (from _ in this.UpdateAsObservable()
-                                                where Input.GetMouseButtonUp(0) && !Menu.IsBusy
-                                                select Input.mousePosition).TakeUntilDisable(base.gameObject);
-            // Zip pairs the nth press with the nth release. For example, a press at (100, 200) and
-            // a release at (110, 400) give (10, 200): 200 exceeds 10 and the angle is about 2.9
-            // degrees, so it passes. Only the first such flick is taken.
-            System.IDisposable stream = observable.Zip(observable2, (Vector3 pos1, Vector3 pos2) => new Vector2(pos2.x - pos1.x, pos2.y - pos1.y))
-                                  .Where((Vector2 pos) => pos.y > flickDistanse && deltaAngle > Vector2.Angle(new Vector2(pos.x, pos.y), Vector2.up))
+            // UpdateFlickDrag runs once per frame, moves the card and returns true when a release
+            // completes a flick. Only the first flick is taken, and the card stops following after
+            // it. The stream ends when this object is disabled or once prevEvent is null, so the
+            // release that cancels flick mode cannot also start a battle.
+            System.IDisposable stream = this.UpdateAsObservable()
+                                  .TakeUntilDisable(base.gameObject)
+                                  .TakeWhile((UniRx.Unit _) => prevEvent != null)
+                                  .Where((UniRx.Unit _) => UpdateFlickDrag())
                                   .Take(1)
                                   .Subscribe(delegate
                                   {
@@ -746,6 +785,66 @@
                 }).AddTo(base.gameObject);
         }
 
+        /// <summary>
+        /// Advances the flick gesture by one frame. Returns true only on the frame whose release
+        /// completes a flick. The card then stays where it was let go, so that the fly animation
+        /// carries on from there.
+        /// </summary>
+        private bool UpdateFlickDrag()
+        {
+            // A busy menu drops the current drag and ignores new presses.
+            if (Menu.IsBusy)
+            {
+                isCardDragging = false;
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                isCardDragging = true;
+                dragStartPos = Input.mousePosition;
+            }
+            if (!isCardDragging)
+            {
+                ReturnFlickCard();
+                return false;
+            }
+            Vector2 drag = Input.mousePosition - dragStartPos;
+            if (Input.GetMouseButtonUp(0))
+            {
+                isCardDragging = false;
+                return IsFlick(drag);
+            }
+            // The release was never seen, for example because the application lost focus.
+            if (!Input.GetMouseButton(0))
+            {
+                isCardDragging = false;
+                return false;
+            }
+            MoveFlickCard(drag);
+            return false;
+        }
+
+        /// <summary>
+        /// For example, a press at (100, 200) and a release at (110, 400) give (10, 200): 200
+        /// exceeds the default distance of 10 and the angle is about 2.9 degrees, so it passes.
+        /// </summary>
+        private bool IsFlick(Vector2 drag)
+        {
+            return drag.y > flickDistanse && deltaAngle > Vector2.Angle(drag, Vector2.up);
+        }
+
+        private void MoveFlickCard(Vector2 drag)
+        {
+            // The downward part of a drag is ignored, because only an upward swipe has a meaning.
+            Vector3 offset = new Vector3(drag.x, Mathf.Max(0f, drag.y), 0f) * (dragFollowRange / Screen.height);
+            flickCardParent.transform.localPosition = flickCardRestPos + Vector3.ClampMagnitude(offset, dragFollowLimit);
+        }
+
+        private void ReturnFlickCard()
+        {
+            Transform cardTrans = flickCardParent.transform;
+            cardTrans.localPosition = Vector3.MoveTowards(cardTrans.localPosition, flickCardRestPos, dragReturnSpeed * Time.deltaTime);
+        }
+
         private void NwDressBattle()
         {
             // The deck number sent is one-based: SelectIdx 0 is sent as 1.
